A train that backs up, stands still for a minute and then backs up again is reported to the dispatcher only for the first movement; the second goes unreported unless the train has run forward in between. Each separate reverse movement should be reported once, with a proper stop ending the previous one. A brief halt on the way should still not produce a repeat report.

The class summary promises that each occurrence is sent once. For reversing, that depends on reversingReported, which presumably holds back further reports while it is set. In the branch for a train that is not reversing, the only thing that clears it is speed > MovingSpeed, meaning forward travel. Standing still clears reversingSince but leaves the flag alone, however long the train stands. The monitor therefore treats everything between two forward runs as a single occurrence, which is too wide: a driver who has stopped and then chooses to back up again is committing a new violation, and the dispatcher hears nothing of it.

Take a train that reverses at -3 m/s long enough to be reported, stands at 0 for 60 seconds and then reverses at -3 m/s again. At present, 0 > MovingSpeed is false on every standing frame, so the flag is still set when the second movement begins. With the new condition, the first standing frame notes the time, and once 3 seconds have passed the flag clears, so the second movement is timed and reported in its own right. If the halt lasts only 1 second, 1 is less than 3, the flag stays set and the dispatcher is not told twice about what is really one movement.

The simplest alternative is to clear the flag as soon as the train is no longer reversing. I reject it because a driver easing back in short steps, or a speed hovering around the reversing threshold, could then produce a string of reports, and the summary explicitly wants to avoid flooding the dispatcher. Requiring a real standstill avoids that. StoppedSeconds already expresses how long a train must stand to count as stopped, so I reuse it rather than introduce a second duration that means the same thing, and I give it a short description now that it serves more than one purpose.

The halt needs its own timestamp, since reversingSince measures the opposite state. I update it at the top of CheckReversing, before the reversing test, so any real movement in either direction discards it. Creeping above StandingSpeed but below MovingSpeed therefore does not count towards the halt: the train has not stopped, and the earlier movement is not over. The comparison includes equality, so a halt of exactly 3 seconds ends the movement. Forward travel still clears the flag at once, as it does now. A train standing with nothing reported merely has a false flag set to false again.

Tests should pin down four sequences: reverse, long halt, reverse gives two reports; reverse, halt under 3 seconds, reverse gives one; reverse, slow creep without standing, reverse gives one; and reverse, forward run, reverse gives two. The driver's on-screen message probably follows the same path as the report, so it would appear again for the second movement too, which is what I want.

@@ -13,6 +13,7 @@
 	/// two seconds. Each occurrence is sent once, so as not to flood the dispatcher.</summary>
 	internal static class TrainViolationMonitor
 	{
+		/// <summary>The time, in seconds, a train must stand still to count as having stopped.</summary>
 		private const double StoppedSeconds = 3.0;
 		private const double ReversingSeconds = 2.0;
 
@@ -34,6 +35,7 @@
 		private static int stopMadeAt = -1;
 		private static double stoppedSince = -1.0;
 		private static double reversingSince = -1.0;
+		private static double haltedSince = -1.0;
 		private static int passedLimitAt = -1;
 		private static double lastDistance = double.NaN;
 		private static int distanceStation = -1;
@@ -205,13 +207,26 @@
 			return true;
 		}
 
+		/// <summary>Reports the train travelling in reverse, once for each reverse movement. A movement
+		/// is over when the train runs forward or has come to a stop; a shorter halt on the way is
+		/// part of it.</summary>
 		private static void CheckReversing(global::TrainManager.Trains.TrainBase train, double speed, double now)
 		{
+			if (Math.Abs(speed) > StandingSpeed)
+			{
+				haltedSince = -1.0;
+			}
+			else if (haltedSince < 0.0)
+			{
+				haltedSince = now;
+			}
 			bool reversing = speed <= -MovingSpeed;
 			if (!reversing)
 			{
 				reversingSince = -1.0;
-				if (speed > MovingSpeed)
+				// Reversing again after a proper stop is a new violation, not the one already sent.
+				bool stopped = haltedSince >= 0.0 && now - haltedSince >= StoppedSeconds;
+				if (speed > MovingSpeed || stopped)
 				{
 					reversingReported = false;
 				}
